Tags can only be deleted, made top level or moved one at a time. Someone working on a selection of tags has to loop over it. Other threads can then read the list half-way through, and for moves the caller has to work out how each step shifts the next. I want to delete a whole selection, change its top-level state, or move it as a block to a position, each as a single step. Selected tags should keep their relative display order, tags the database does not hold should be skipped, and anyone reading the ordered tags meanwhile should get the state before or after, never one in between.

The database offers three operations on existing tags: deleting, setting the top-level state, and moving to a position. Each takes exactly one `GlobalTag`, checks that the instance held under its UId equals the one passed in, and returns false if it does not. That suits a single click on a single tag, but not a selection. A caller with five tags has to make five calls, and each call is complete in itself, with its own lock.

The cost shows in the simplest case. Take an order of a, b, c, d and a wish to delete b and d. Today that is two `DeleteTag` calls, each taking and releasing the write lock. A thread that reads `OrderedTags` between them gets a, c, d, a state nobody asked for. With one operation for the selection, both ids leave the dictionary and the order under one write lock, and the reader gets either a, b, c, d or a, c.

Moving is more awkward, because the steps interfere with each other. Take five ordinary tags a, b, c, d, e and a wish to put b and c between d and e. Moving b to index 3 gives a, c, d, b, e, which has already shifted c from index 2 to index 1. If the caller then moves c to 4, expecting it to follow b, the result is a, d, b, e, c and the pair is split. The right second index is 3 again, which is easy to get wrong.

For the block form I define the index as the position among the tags that stay. In the same example the remaining tags are a, d, e, and index 2 puts the block between d and e, giving a, d, b, c, e. With one tag this is the same meaning `MoveTag` already has, since its comment says the index must be within the list once the tag is removed. So the two forms agree, and the caller does no arithmetic for shifting.

The moved tags keep their display order, not the order in which they were passed. A selection often arrives in the order the user clicked, and letting that decide the result would be surprising. I therefore collect the UIds into a set and filter the current order with it, once for the moving tags and once for the rest. The set also deals with a tag that is passed twice: it moves or is deleted once.

The same concern applies to the top-level state. The single form presumably regroups after each call, so with A top level and b, c, d ordinary, promoting c and then b would probably give A, c, b, d, following the order of the calls. Setting both flags first and grouping once gives A, b, c, d whatever order the selection has. That is the result I want, and a loop over the existing method does not reliably give it.

Grouping has to happen inside the same write lock, or readers could see the new flags with the old order. I cannot call `SortTags` there: it enters an upgradeable read lock, and the lock is created with `NoRecursion`, as far as I know, so entering it again would throw. A small helper that returns the order with top-level tags first is enough. `OrderByDescending` on a bool puts true first and is a stable sort, so each group keeps its existing order.

Enumerating the argument needs care for the same reason. A caller may pass a lazy query that calls back into the database, for example one that looks up each UId through `GetByUid`. Running that query under the write lock would try to take the read lock on the same thread and fail. So the sequence is copied to an array before any lock is taken, and the asserts for a null sequence and null elements sit in that same place.

Tags the database does not hold are skipped rather than causing the whole call to be refused. The single methods return false for such a tag, and the nearest equivalent for a selection is to act on the rest. Another thread may have deleted one of the tags since the selection was made, and that should not block the others. The return value says whether anything changed: false if no passed tag is held, or, for the top-level state, if every held one already has the requested value.

A bad index must not damage the list. The block move builds its new order in a local list and calls `InsertRange` on that, so an index below zero or beyond the remaining tags throws `ArgumentOutOfRangeException` before `orderedUIds` is assigned. With the five-tag example and two tags moving, 0 to 3 are valid and 4 throws with the order untouched. If none of the tags is held, the method returns false before it looks at the index.

A block can also mix top-level and ordinary tags, or be aimed at the wrong side of the boundary. With A top level and b, c ordinary, moving A and c to index 1 first gives b, A, c, and grouping turns that back into A, b, c. Since the comparison with the current order comes after grouping, the method returns false and leaves `DataChanged` alone. I prefer that to reporting a change the user cannot see. I leave what `MoveTag` reports as it is.

One existing line gets in the way of the promise to readers. `OrderedTags` asserts that the order and the dictionary have equal counts before it takes the read lock, and its own comment admits that a writer can make them differ for a moment. Deleting a selection takes several ids out of the dictionary before the order catches up, so that window grows. Moving the assert under the read lock closes it, because no writer can be half-way through there. The check itself stays the same.

The new operations need the same check for whether a tag is held that the three single methods each spell out, so I put it into one private helper and use it in all six. The condition is the same one, negated at the call sites, so the single methods accept and reject the same tags as before. I add the new operations under names of their own and leave the existing signatures alone, since the interfaces this class implements may declare some of those. Code that only holds one of the interfaces will not get the new methods, and whether it should is a separate question.

Tests should pin down the results above: deleting b and d leaves a and c, with an unknown tag in the selection ignored; promoting c and b, passed in that order, gives A, b, c, d; moving c and b to index 2 gives a, d, b, c, e. They should also check that an index of 4 in that case throws and leaves the order intact, that the mixed move returns false with `DataChanged` still false, that an empty selection returns false, and that a lazy sequence built on `GetByUid` works.

@@ -25,12 +25,12 @@
         {
             get
             {
-                // This check runs before the read lock is taken, so a concurrent writer can
-                // briefly make the counts differ.
-                PriroraAssert.Assert(orderedUIds.Count == globalTagsByUid.Count); // Should always be in lists vs dictionaries.
-
                 using (this.dataLock.Read())
                 {
+                    // Checked under the read lock, so a writer that is half-way through cannot
+                    // make the counts differ.
+                    PriroraAssert.Assert(orderedUIds.Count == globalTagsByUid.Count); // Should always be in lists vs dictionaries.
+
                     // Every id in the order must have a dictionary entry, or the indexer throws
                     // KeyNotFoundException.
                     GlobalTag[] result = this.orderedUIds.Select(this.LookUpTag).ToArray();
@@ -109,9 +109,28 @@
             {
                 // Only the exact instance held for that UId is removed; an equal UId on another
                 // object is rejected.
-                if (!this.globalTagsByUid.TryGetValue(tag.Uid, out var existing) || !tag.Equals(existing)) return false;
+                if (!this.IsHeld(tag)) return false;
 
                 if (!this.globalTagsByUid.Remove(tag.Uid) || !this.orderedUIds.Remove(tag.Uid))
+                    PriroraAssert.Assert(false, "Global tag database corrupt (UIds)");
+            }
+            this.DataChanged = true;
+            return true;
+        }
+
+        /// <summary>Removes all of the given tags from the collection in one step. Tags that are not held here are skipped.</summary>
+        /// <returns>Whether any tag was removed.</returns>
+        public bool DeleteTags(IEnumerable<GlobalTag> tags)
+        {
+            GlobalTag[] requested = CopyRequestedTags(tags);
+            using (this.dataLock.Write())
+            {
+                HashSet<int> uids = this.GetHeldUIds(requested);
+                if (uids.Count == 0) return false;
+
+                foreach (int uid in uids) this.globalTagsByUid.Remove(uid);
+
+                if (this.orderedUIds.RemoveAll(x => uids.Contains(x)) != uids.Count)
                     PriroraAssert.Assert(false, "Global tag database corrupt (UIds)");
             }
             this.DataChanged = true;
@@ -134,7 +153,7 @@
             this.dataLock.EnterUpgradeableReadLock();
             try
             {
-                if (!this.globalTagsByUid.TryGetValue(tag.Uid, out var existing) || !tag.Equals(existing)) return false;
+                if (!this.IsHeld(tag)) return false;
                 // Returns false when nothing would change, leaving DataChanged untouched.
                 if (tag.IsTopLevel == isTopLevel) return false;
 
@@ -152,13 +171,34 @@
             return true;
         }
 
+        /// <summary>Sets whether the given tags are top level, and regroups the tags accordingly, in one step.
+        /// Tags that are not held here are skipped.</summary>
+        /// <returns>Whether any tag was changed.</returns>
+        public bool SetTagsTopLevel(IEnumerable<GlobalTag> tags, bool isTopLevel)
+        {
+            GlobalTag[] requested = CopyRequestedTags(tags);
+            using (this.dataLock.Write())
+            {
+                GlobalTag[] changing = requested.Where(x => this.IsHeld(x) && x.IsTopLevel != isTopLevel).ToArray();
+                if (changing.Length == 0) return false;
+
+                foreach (GlobalTag tag in changing) tag.IsTopLevel = isTopLevel;
+
+                // Grouped once, after all tags are set, so the changed tags keep their display
+                // order whatever order they were passed in.
+                this.orderedUIds = this.PutTopLevelFirst(this.orderedUIds);
+            }
+            this.DataChanged = true;
+            return true;
+        }
+
         /// <summary>Moves the given tag to the given position of the display order.</summary>
         public bool MoveTag(GlobalTag tag, int index)
         {
             PriroraAssert.Assert(tag != null);
             using (this.dataLock.Write())
             {
-                if (!this.globalTagsByUid.TryGetValue(tag.Uid, out var existing) || !tag.Equals(existing)) return false;
+                if (!this.IsHeld(tag)) return false;
                 // Both the check and the move run under one write lock, so the position found is
                 // still current at the Insert.
                 var p = this.orderedUIds.IndexOf(tag.Uid);
@@ -175,6 +215,36 @@
             // boundary is pushed back into its group.
             this.RegroupTags();
 
+            this.DataChanged = true;
+            return true;
+        }
+
+        /// <summary>Moves the given tags, as one block, to the given position of the display order.
+        /// Tags that are not held here are skipped.</summary>
+        /// <param name="tags">The tags to move. They keep their current display order, whatever order they are passed in.</param>
+        /// <param name="index">The position of the block among the tags that are not moved.</param>
+        /// <returns>Whether the order changed.</returns>
+        public bool MoveTags(IEnumerable<GlobalTag> tags, int index)
+        {
+            GlobalTag[] requested = CopyRequestedTags(tags);
+            using (this.dataLock.Write())
+            {
+                HashSet<int> uids = this.GetHeldUIds(requested);
+                if (uids.Count == 0) return false;
+
+                List<int> moving = this.orderedUIds.Where(x => uids.Contains(x)).ToList();
+                List<int> newOrder = this.orderedUIds.Where(x => !uids.Contains(x)).ToList();
+                // An index outside the remaining tags throws here, while the current order is
+                // still untouched.
+                newOrder.InsertRange(index, moving);
+
+                // Compared after grouping, so a move that the top-level boundary undoes does not
+                // count as a change.
+                newOrder = this.PutTopLevelFirst(newOrder);
+                if (this.orderedUIds.SequenceEqual(newOrder)) return false;
+
+                this.orderedUIds = newOrder;
+            }
             this.DataChanged = true;
             return true;
         }
@@ -284,5 +354,30 @@
 
         private GlobalTag LookUpTagForGrouping(int uid) { return this.globalTagsByUid[uid]; }
 
+        /// <summary>Whether the given tag is the one held for its UId. The caller must hold the lock.</summary>
+        private bool IsHeld(GlobalTag tag) => this.globalTagsByUid.TryGetValue(tag.Uid, out var existing) && tag.Equals(existing);
+
+        /// <summary>The UIds of those given tags that are held here, each once. The caller must hold the lock.</summary>
+        private HashSet<int> GetHeldUIds(GlobalTag[] tags) => new HashSet<int>(tags.Where(this.IsHeld).Select(x => x.Uid));
+
+        /// <summary>Returns the UIds with the top-level tags first. The caller must hold the lock.</summary>
+        private List<int> PutTopLevelFirst(List<int> uids)
+        {
+            // The sort is stable, so both groups keep their existing relative order.
+            return uids.OrderByDescending(x => this.LookUpTagForGrouping(x).IsTopLevel).ToList();
+        }
+
+        /// <summary>Copies the tags passed to an operation on several tags. The caller must not hold the lock yet.</summary>
+        private static GlobalTag[] CopyRequestedTags(IEnumerable<GlobalTag> tags)
+        {
+            PriroraAssert.Assert(tags != null);
+
+            // The sequence may be lazy and read from this database, which NoRecursion forbids
+            // once the write lock is held.
+            GlobalTag[] requested = tags.ToArray();
+            PriroraAssert.Assert(PriroraAssert.ForAll(requested, x => x != null));
+            return requested;
+        }
+
     }
 }
